When chartex XML is read, some DrawingML settings are alternatives: a gradient is linear or path shaded, a picture fill is tiled or stretched, and an underline's line and its fill each either follow the text or have their own definition. If a part contains both alternatives of a pair, the loaded model keeps both, so the result is contradictory and depends on which one later code looks at first. Only one should remain: the one read last, just as a repeated element already replaces the earlier one. Parts with a single alternative must load as they do today.

Four pairs of handlers here each write into a shared group object. LoadLin and LoadPath write Lin and Path on the gradient fill's Group, and LoadTile and LoadStretch write Tile and Stretch on the blip fill's Group. LoadULnTx and LoadULn write ULnTx and ULn on Group_TextLine, while LoadUFillTx and LoadUFill write UFillTx and UFill on Group_TextFill. In DrawingML each of these pairs is a choice, so at most one of the two belongs in a given parent.

The handlers do not honour that. Each one assigns its own member and does nothing about the other, so the group ends up holding whatever has ever been assigned to it. The cause is simply that the choice is implied by the word Group in the names and is enforced nowhere in these handlers. It is possible that the group types drop the other member in their setters; that has to be checked, but nothing in the handlers relies on it, and clearing the alternative here is harmless if they do.

Take a gradient fill with a lin whose ang is 5400000, followed by a path whose path value is circle. Under the present lines LoadLin stores a linear shade with Ang 5400000 in Group.Lin, and LoadPath then stores a path shade with Path circle in Group.Path. Both are non-null afterwards, and the gradient claims to be linear and circular at once. With the new lines LoadPath sets Group.Lin to null before storing its own shade, so only the circular shade remains. If the two elements come in the other order, LoadLin clears Group.Path and the linear shade with Ang 5400000 is the one left.

The underline case behaves the same way. A uLnTx followed by a uLn currently leaves both Group_TextLine.ULnTx and Group_TextLine.ULn set, which says that the underline follows the text's line and also has a line of its own. After the change the uLn clears ULnTx, and the group describes one underline. Any code that consumes the model probably tests one member before the other, so today the winner is decided by the order of those tests and not by the document. Code that writes the model back out may even emit both elements, which would reproduce the invalid content.

I want the last element read to win. The comment in LoadLin already says that setting Group.Lin overwrites a linear shade stored earlier, and the other assignments are plain ones of the same sort, so a repeated element replaces its predecessor. Extending that rule to the alternative gives one consistent answer for the whole group. Letting the first one win would need a test before each assignment and would contradict how a repeated lin is treated. Throwing on the second alternative would turn a file that loads today into one that fails, which is a far worse outcome for a reader.

The other obvious home for the rule is the group types themselves, with setters that reset their sibling. That may be attractive in the long run, but those types are probably shared with the readers for other parts, and with code that builds a model from scratch, so a change there would reach much further than chartex loading. Doing it in the handlers keeps the effect to the elements they read. A shared helper for the four pairs does not pay for itself either, because every pair has different member types and the whole operation is one assignment.

The order of the two assignments deserves a little care. I clear the alternative first and then store the new value, so that the last thing to happen to the group is the store. Should a setter turn out to react to null by resetting the entire group, this order still leaves the right value in place. The clearing also sits after the parent lookup has succeeded and after the new object exists, so a handler that returns early because it finds no parent still touches nothing.

The handlers that push are unaffected in that respect. LoadPath, LoadStretch, LoadULn and LoadUFill still push the object they have just attached, so child elements go on finding it. When a later sibling clears one of these objects, anything its children filled in goes with it. That is intended: a fillToRect belongs to the path shade it was read for and means nothing for a linear one.

For a well-formed part the only new step is assigning null to a member that has not been set, so the loaded result should be identical. The comment in LoadLin says of LoadPath only that it writes to the same Group, so I reword it to state the new rule, and each of the other seven places gets a short comment naming its alternative.

Tests should feed each of the four pairs in both orders and assert that the later member is set with its values and the earlier one is null. That makes eight cases, and the lin and path example above serves as the first two. I would add one case per element on its own, checking that it is still stored, and one with a stretch containing a fillRect followed by a tile, to confirm that Stretch is gone and Tile holds the values that were read.

@@ -253,8 +253,10 @@
             if (gradFill == null)
                 return;
 
-            // Setting Group.Lin overwrites any linear shade stored earlier on the same gradient
-            // fill; LoadPath writes Group.Path on the same Group.
+            // A gradient is shaded either linearly or along a path, so the shade read last wins: it
+            // overwrites an earlier linear shade and also drops a path shade that LoadPath stored
+            // on the same Group.
+            gradFill.Group.Path = null;
             gradFill.Group.Lin = linShd;
         }
 
@@ -282,6 +284,9 @@
                     Path = path
                 };
 
+            // The path shade is the alternative to the linear one, so a linear shade that LoadLin
+            // stored earlier on the same Group is dropped.
+            gradFill.Group.Lin = null;
             gradFill.Group.Path = pathShd;
 
             // Pushed so that LoadFillToRect can set FillToRect on this path shade.
@@ -410,6 +415,9 @@
             if (blipFill == null)
                 return;
 
+            // A blip is either tiled or stretched, so the mode read last wins and a stretch that
+            // LoadStretch stored earlier on the same Group is dropped.
+            blipFill.Group.Stretch = null;
             blipFill.Group.Tile = tile;
         }
 
@@ -434,6 +442,9 @@
             CT_StretchInfoProperties stretchInfo =
                 new CT_StretchInfoProperties();
 
+            // Stretching is the alternative to tiling, so tile settings that LoadTile stored
+            // earlier on the same Group are dropped.
+            blipFill.Group.Tile = null;
             blipFill.Group.Stretch = stretchInfo;
 
             Push(chartExPartManager, stretchInfo);
@@ -725,6 +736,9 @@
             CT_TextUnderlineLineFollowText uLnTx =
                 new CT_TextUnderlineLineFollowText();
 
+            // The underline either follows the text's line or has a line of its own, so the element
+            // read last wins and a line that LoadULn stored earlier is dropped.
+            charProps.Group_TextLine.ULn = null;
             charProps.Group_TextLine.ULnTx = uLnTx;
         }
 
@@ -749,6 +763,9 @@
             // they are missing.
             CT_LineProperties_DML uLn = CT_LineProperties_DML.Read(chartExPartManager);
 
+            // An underline with its own line no longer follows the text's line, so a ULnTx that
+            // LoadULnTx stored earlier is dropped.
+            charProps.Group_TextLine.ULnTx = null;
             charProps.Group_TextLine.ULn = uLn;
 
             Push(chartExPartManager, uLn);
@@ -774,6 +791,9 @@
             CT_TextUnderlineFillFollowText uFillTx =
                 new CT_TextUnderlineFillFollowText();
 
+            // The underline either follows the text's fill or has a fill of its own, so the element
+            // read last wins and a fill wrapper that LoadUFill stored earlier is dropped.
+            charProps.Group_TextFill.UFill = null;
             charProps.Group_TextFill.UFillTx = uFillTx;
         }
 
@@ -796,6 +816,9 @@
 
             CT_TextUnderlineFillGroupWrapper uFill = new CT_TextUnderlineFillGroupWrapper();
 
+            // An underline with its own fill no longer follows the text's fill, so a UFillTx that
+            // LoadUFillTx stored earlier is dropped.
+            charProps.Group_TextFill.UFillTx = null;
             charProps.Group_TextFill.UFill = uFill;
 
             // CT_TextUnderlineFillGroupWrapper is among the candidate owners of every fill handler
